Axes can read axis status only one axis at a time. Code that wants several axes at once has to use the client-mode transport directly, which does not cover direct mode. Callers should be able to ask Axes for a set of axes in either mode and get one result per axis.

Axes is meant to hide which transport is in use: in client mode a call goes through AxesSerialize, otherwise to the native export in AxesDLL. For status data that holds for a single axis, where direct mode ends in AxesDLL.GetAxData(ref p, AxNr). Reading a group is different. The measuring code already calls AxesSerialize.GetAxData with an array of axis numbers and an array of structs and gets a byte[] back, so it reaches past Axes to the transport. That route suits only client mode, so the caller probably has to make the mode decision itself.

I add an array overload of GetAxData to Axes, with the same argument order and the same byte[] result as the AxesSerialize call. In client mode it forwards the arrays as they are, so the group still travels as one request. Simply looping over the single-axis method in both modes would be shorter, but a remote client would then pay for one transfer per axis. In direct mode there is only the per-axis native call, so a loop is right there, and passing p[i] by ref lets the native side fill the array element in place.

Take axis numbers 0, 1 and 2 with three structs. Today Axes needs three separate calls, each returning one byte. With the overload, one call returns a byte[3] in the same order: from a single forwarded call in client mode, from three native calls in direct mode. If axis 1 yields 0 in direct mode, the loop still reads axis 2 and the 0 sits at index 1. The number array may be longer than the struct array, but a shorter one throws once the loop runs past its end, after the earlier entries are filled. I state that requirement in the comment.

A failed group transfer gives null rather than a zero array, so callers must check for it; the header comment speaks only of a zero-like value and needs to say so. The parameter types differ from the single-axis method, so existing calls bind as before. A test should pin the order of results and the length of the returned array in direct mode, and the null on a failed transfer in client mode. How an empty group behaves in client mode still has to be checked; in direct mode it gives an empty array.

@@ -4,8 +4,10 @@
  * true, the call goes through AxesSerialize, which packs the arguments into a sequential packet
  * and sends it through VELRETORInternal.Interface. Otherwise it calls the native export of the
  * same name in AxesDLL. tAxData and tAxInfo are passed by ref so the other side can fill them in.
+ * The array form of GetAxData reads several axes: in one transfer in client mode, otherwise with
+ * one native call per axis.
  * No state is kept between calls: every call builds a fresh packet, and a failed transfer returns
- * a zero-like value and leaves the ref arguments as they were.
+ * a zero-like value (null for the array form) and leaves the ref arguments as they were.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -340,6 +342,22 @@
     }
 
   /// <summary>
+  /// Fills p[i] for axis AxNr[i] and returns one result byte per entry of p, in the same order.
+  /// AxNr must have at least p.Length entries. In client mode a failed transfer returns null.
+  /// </summary>
+  public static byte[] GetAxData(int[] AxNr, ref tAxData[] p)
+    {
+    if (Config.HMIClientMode == true)
+      return AxesSerialize.GetAxData(AxNr, ref p);
+
+    byte[] res = new byte[p.Length];
+    for (int i = 0; i < p.Length; i++)
+      res[i] = AxesDLL.GetAxData(ref p[i], AxNr[i]);
+
+    return res;
+    }
+
+  /// <summary>
   /// This matches GetAxData except that client mode uses the collision-data channel. In direct mode
   /// the two are the same native call.
   /// </summary>
